Comparing two mass trace extraction settings gives wrong answers when the quan peak is not found in the settings' own mass trace list. Two settings with entirely different quan peaks then count as equal, and a quan peak that merely carries the same values as a list entry is treated as missing. Settings are supposed to be equal only if they contain the same values, so a changed quan peak can go unnoticed. The comparison should tell such quan peaks apart, recognise one that matches a list entry by value, and keep the hash code consistent with equality.

HasSameQuanPeak accepts two settings when both quan peaks are null, or when both are set and IndexOf gives the same number for each in its own list. The idea behind comparing positions is sound: each settings instance holds its own objects, so a reference comparison between instances would nearly always fail. The trouble is that IndexOf has a second kind of answer. It returns -1 when it finds nothing, and the present expression treats that like any other position.

So two misses compare as -1 == -1 and the method returns true, whatever the two quan peaks hold. Suppose both lists hold the same two traces, one quan peak is X, the other is Y, and neither is in the list. The present lines report the same quan peak, although X and Y may have nothing in common. That contradicts the summary of IsEqual, which promises equality only for settings that contain the same values.

There is a second way to reach -1. IndexOf relies on the default equality of the list's elements, which is probably reference equality, given that a separate comparer class exists for these settings. In that case a quan peak that is a copy of a list entry is not found. If one instance points at the entry at index 1 itself and the other holds a copy of that entry, the present lines compare 1 with -1 and report a difference. If one holds a copy of entry 0 and the other a copy of entry 1, they compare -1 with -1 and report no difference. Both answers are wrong, in opposite directions.

Such states are not far-fetched. The rest of the program raises separate change notifications for the list and for the quan peak, so the two are probably assigned independently, and nothing in the comparison itself ensures that one belongs to the other. A comparison helper should give a truthful answer for that state and not depend on its never occurring.

The hash code has the matching weakness. It mixes in IndexOf plus one, so a miss contributes -1 + 1 = 0, exactly what a null quan peak contributes. That alone does not break the hash rule, because unequal settings may collide. It does become a break once equality recognises copies: an instance pointing at entry 1 mixes in 2, and an equal instance holding a copy would mix in 0. Equality and hash therefore have to change together and have to use the same notion of position.

For that reason I put the lookup in one private method, GetQuanPeakIndex, which both sides call. It asks IndexOf first and accepts any position it finds. Only on a miss does it walk the list with s_Comparer and return the first entry whose values match. If that also fails, it returns NotInList, a constant of -1, which is the value IndexOf itself uses for a miss. The shared comparer is the right yardstick because it already exists in this class for comparing single mass trace settings and holds no state.

I considered searching by value only and dropping IndexOf. That would be shorter, but it would change answers for lists that contain two entries with identical values: a quan peak that is the second of them would be reported at index 0 and no longer at index 1. With IndexOf going first, every quan peak that is found today keeps its position. I also considered comparing just the quan peaks' values and ignoring positions, but that has the same flaw with duplicate entries, and the existing comment makes position the deliberate criterion.

With positions in hand, HasSameQuanPeak becomes straightforward. If either quan peak is null, both must be. If the positions differ, the result is false, which also covers one quan peak inside its list and the other outside. If they agree on a real position, the result is true. Only when both are outside does the method compare the two quan peaks by value. X against Y now gives false, while X against a copy of X still gives true. The copies of entry 0 and entry 1 resolve to 0 and 1 and are unequal, and the entry at index 1 against its copy resolves to 1 on both sides.

In the hash, a resolved position still mixes in position plus one, so index 0 gives 1 and index 2 gives 3 as before. A quan peak outside the list mixes in its own GetComparerHashCode. Two equal outsiders then hash equally as long as that method agrees with the comparer, which is its evident purpose but worth confirming. Hash values change only for quan peaks that IndexOf misses; I would not expect anything to store them, since they serve comparison.

One case stays ambiguous. If a list has two entries with identical values and the quan peak is a copy of them, nothing says which one is meant, and the first is chosen. An instance pointing directly at the second entry then remains unequal to it. I accept that, because it keeps the lookup deterministic and the hash consistent.

Tests should pin down different outsiders as unequal, outsiders with the same values as equal with the same hash, and a copied entry as equal to the entry itself, again with the same hash. They should also cover copies of two different entries, an insider against an outsider, a null quan peak against an outsider, and the duplicate-entry list, where pointing at the first and at the second entry must keep today's result.

@@ -32,8 +32,14 @@
         private static readonly MassTraceSettingsComparer s_Comparer = new MassTraceSettingsComparer();
 
         /// <summary>
+        /// The position of a quan peak that matches no entry of the mass trace settings list.
+        /// </summary>
+        private const int NotInList = -1;
+
+        /// <summary>
         /// Determines whether two instances of mass trace extraction settings are equal.
         /// Two mass trace extraction settings are equal if they contain the same values.
+        /// This includes the values of a quan peak that is not part of the mass trace settings list.
         /// </summary>
         /// <param name="original">A mass trace extraction window.</param>
         /// <param name="other">The other mass trace extraction window.</param>
@@ -57,22 +63,61 @@
 
         /// <summary>
         /// Determines whether the passed settings have equal quan peaks.
+        /// Quan peaks are equal if they have the same position in their lists,
+        /// or if both are outside their lists and have the same values.
         /// </summary>
         /// <param name="original">Mass trace extraction settings to compare with <paramref name="other"/>.</param>
         /// <param name="other">Mass trace extraction settings to compare with <paramref name="original"/>.</param>
         private static bool HasSameQuanPeak(this IMassTraceExtractionSettings original, IMassTraceExtractionSettings other)
         {
+            if ((original.QuanPeak == null) || (other.QuanPeak == null))
+            {
+                return original.QuanPeak == null && other.QuanPeak == null;
+            }
             // Quan peaks are compared by their position in each list rather than by reference,
             // because each instance holds its own settings objects.
-            return (original.QuanPeak == null && other.QuanPeak == null)
-                   || (original.QuanPeak != null && other.QuanPeak != null
-                       && original.MassTraceSettingsList.IndexOf(original.QuanPeak) == other.MassTraceSettingsList.IndexOf(other.QuanPeak));
+            var originalIndex = original.GetQuanPeakIndex();
+            if (originalIndex != other.GetQuanPeakIndex())
+            {
+                return false;
+            }
+            // Outside the lists there is no position to compare, so the values decide.
+            return originalIndex != NotInList
+                   || s_Comparer.Equals(original.QuanPeak, other.QuanPeak);
+        }
+
+        /// <summary>
+        /// Gets the position of the quan peak in the mass trace settings list.
+        /// </summary>
+        /// <param name="settings">Mass trace extraction settings that have a quan peak.</param>
+        /// <returns>The zero-based position, or <see cref="NotInList"/> if no entry matches.</returns>
+        private static int GetQuanPeakIndex(this IMassTraceExtractionSettings settings)
+        {
+            // A quan peak found by IndexOf keeps that position,
+            // even if an earlier entry has the same values.
+            var index = settings.MassTraceSettingsList.IndexOf(settings.QuanPeak);
+            if (index != NotInList)
+            {
+                return index;
+            }
+            // The quan peak may be a separate object with the values of a list entry.
+            var position = 0;
+            foreach (var singleSetting in settings.MassTraceSettingsList)
+            {
+                if (s_Comparer.Equals(singleSetting, settings.QuanPeak))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return NotInList;
         }
 
         /// <summary>
         /// Gets the hash code of some settings
         /// that fulfills the contract that for two equal mass trace settings
         /// the hash code of both settings is the same.
+        /// The quan peak is located in the same way as in the equality comparison.
         /// </summary>
         /// <param name="settings">The original settings.</param>
         public static int GetComparerHashCode(this IMassTraceExtractionSettings settings)
@@ -91,8 +136,12 @@
             if (settings.QuanPeak != null)
             {
                 // The +1 keeps a quan peak at index 0 from adding nothing; for example index 0
-                // mixes in 1 and index 2 mixes in 3.
-                hashCode ^= settings.MassTraceSettingsList.IndexOf(settings.QuanPeak)+1;
+                // mixes in 1 and index 2 mixes in 3. A quan peak outside the list has no
+                // position and mixes in the hash of its values instead.
+                var quanPeakIndex = settings.GetQuanPeakIndex();
+                hashCode ^= quanPeakIndex == NotInList
+                                ? settings.QuanPeak.GetComparerHashCode()
+                                : quanPeakIndex + 1;
             }
             return hashCode;
         }
